ImageDataCollection.FindObject leaks the native copy of the journal identifier when an exception interrupts the lookup, for example when the collection has no owning part. The copy should be released however the lookup ends. Results and exceptions that callers get today should stay the same.

FindObject converts journalIdentifier to native text with JAM.ToText, makes the native lookup, and then calls JAM.TextFree. Placing the free before the errorCode check covers a native call that returns a failure code, but it does not cover an exception. The Tag argument is evaluated after the text already exists, and its getter dereferences m_owner. If m_owner is null, that expression throws and TextFree is never reached. The same happens if the native call itself throws, for instance because the entry point cannot be resolved.

I put the native call in a try block and move TextFree into its finally block. Reading Tag into a local before the conversion would be smaller, but it would fix only the missing owner and still leak when the native call throws. It would also change which exception comes first if both the getter and ToText fail. With Tag still evaluated as an argument inside the try, the order stays as it is. errorCode has to be declared before the try because the check after it reads it. The compiler accepts this, since both errorCode and imageData are assigned whenever the try completes normally.

Take FindObject("IMAGE 1") on a collection whose m_owner is null. Today ToText allocates the text, the Tag getter throws a NullReferenceException, and the text stays allocated. With the finally block the caller gets the same NullReferenceException, but the text is freed first. If the owner is valid and the native call returns a nonzero code, the text is freed once and NXException.Create(errorCode) is thrown, exactly as today.

The hazard starts in the Tag getter, so I also extend its comment to say that it throws without an owner and what that means for code holding native memory. BasePart exposes this collection through ImagesData, and its callers need no change. A test should pin down that the ownerless call still throws NullReferenceException. Checking the release itself probably needs a way to count JAM allocations.

@@ -59,7 +59,8 @@
         public Tag Tag
         {
             // Native calls use the owning part's tag, since the collection is not itself a native
-            // object.
+            // object. Throws when m_owner is null, so a caller that already holds native memory
+            // must release it in a finally block.
             get { return m_owner.Tag; }
         }
 
@@ -79,10 +80,17 @@
             NXOpen.Utilities.JAM.StartCall();
             IntPtr journalIdentifier_ptr = NXOpen.Utilities.JAM.ToText(journalIdentifier);
             Tag imageData;
-            int errorCode = JA_DISPLAY_IMAGE_DATA_COLLECTION_find_object(Tag, journalIdentifier_ptr, out imageData);
-            // Freed before the error check so the identifier text is released on both success and
-            // failure.
-            NXOpen.Utilities.JAM.TextFree(journalIdentifier_ptr);
+            int errorCode;
+            try
+            {
+                errorCode = JA_DISPLAY_IMAGE_DATA_COLLECTION_find_object(Tag, journalIdentifier_ptr, out imageData);
+            }
+            finally
+            {
+                // Runs before the error check, and also when the Tag getter or the native call
+                // throws, so the identifier text is released on every path.
+                NXOpen.Utilities.JAM.TextFree(journalIdentifier_ptr);
+            }
             if (0 != errorCode) throw NXException.Create(errorCode);
 
             // Throws an invalid cast if the tag maps to something other than ImageData.
